The play-area tests cover the expected paths but leave the edges unpinned. Nothing checks that an object not tagged "Player" leaves the spawner and the environment triggers alone. Nothing checks that a passed piece stays shown while the player is less than 33 past it. The camera is only held at the area's left edge, never the right. The raycast is never run with nothing to hit. Each of these would let a careless change to tag checks, the threshold, the clamp or the empty case go unnoticed. Tests should pin these edge cases down.

Every case in this file drives its component with a well-placed "Player" and checks the expected result. The spawner test first runs a frame with the player at x = 0. By then the "enemy" box, tagged "Enemy", already sits on the spawner at x = -4. The only assertion after that frame is that the spawner is still active. So an Enemy_spawner that spawned on any collider but hid itself only for the player would pass. I want that frame to show that none of "a(Clone)", "b(Clone)" or "c(Clone)" exists yet. The three names the test already searches for later are enough. Three Assert.Null calls right after the existing Assert.True do it, plus a comment saying why the enemy's overlap matters.

The environment test has the same blind spot. Only the player moves over the three Enable_collider triggers at -4, -8 and -12. I am adding a separate test that builds the same limit, "current" object and triggers. It then walks a box tagged "Enemy" over the same three x positions. Afterwards the limit's BoxCollider must still be disabled, no "Environment(Clone)" may exist, and "current" must still be found. I keep this as a new test and do not fold it into the existing one. The existing one ends by hiding the placed piece and retouching a trigger, and mixing an enemy walk into that would blur which step proves what. Assert.NotNull is plain xUnit, from the same Assert class the file already uses.

The passed-environment test puts the piece at -43.04 and the player at the origin, then jumps straight to -80, which is 36.96 past. It shows that a large distance hides the piece. It does not show that a smaller one leaves it shown. A destroyenvironment that hid on any movement past the piece would pass today. I add a step between the two: the player at -70 is 26.96 past, which is not more than 33, so after a frame the piece must still be active. I deliberately avoid a point exactly 33 past. -43.04 - 33 is not exact in floats, and such a test would depend on rounding rather than on the rule.

The camera test hands a 20-wide area centred at -10, spanning -20 to 0. With the player at -30, the camera is held at -20. With the player at -15, inside the area, the camera follows to -15. Only the left bound is ever exercised. A clamp that forgot the upper bound, or mixed up centre and extent on one side, would still pass. Continuing the same test, I move the player to x = 10. Under the present assertions nothing checks this position. Under the new one the camera must sit at 0, the area's right edge. It belongs in the same test because the restrictor has already disabled itself and handed the area over, so this checks that the handed area keeps holding from both sides.

Slowmotion_raycast is only tested with a wall ahead and ground below, so Lines () holds "wall" then "ground". The case where the rays hit nothing is open. A component that wrote an empty or placeholder line, or threw on a missed hit, would slip through. I add a test with only a box at +10, behind the player on the positive x side, and nothing below. After a frame and ray2 (), Lines () must be empty. Assert.Empty works here because the existing Assert.Equal already compares Lines () against an array, so it is probably a sequence of strings.

I place the new raycast test right after the camera test. The camera addition and the new test then sit together, ahead of the existing raycast test, which reads naturally.

None of this loosens an existing check. Every current assertion stays, and the additions only narrow which implementations pass. The one comment that describes the spawner's first frame stays true, and I add a sentence for the enemy's overlap. The header comment still describes what the file checks.

One thing I assume rather than know is that each test starts from a fresh scene through Launch. The new environment test reuses the names "limit" and "current", and it would see leftovers otherwise. The existing tests already reuse names like "player" across cases, so this is probably how Launch works.

@@ -35,6 +35,11 @@
 		// With the player still at x = 0, away from the spawner, the spawner must stay active.
 		Engine.Frame (0.1f);
 		Assert.True (spawner.gameObject.activeSelf);
+		// The enemy box already overlaps the spawner at x = -4, so that frame also shows that an
+		// object tagged anything but "Player" spawns nothing.
+		Assert.Null (GameObject.Find ("a(Clone)"));
+		Assert.Null (GameObject.Find ("b(Clone)"));
+		Assert.Null (GameObject.Find ("c(Clone)"));
 		player.transform.position.x = -4;
 		Engine.Frame (0.1f);
 		// The second frame shows that staying on the trigger does not spawn a second enemy.
@@ -75,11 +80,35 @@
 	}
 
 	[Fact]
+	public void EnvironmentTriggersIgnoreObjectsThatAreNotThePlayer ()
+	{
+		GameObject limit = Box ("limit", 0, 50);
+		limit.GetComponent<BoxCollider> ().enabled = false;
+		GameObject current = new GameObject ("current");
+		string[] triggers = { "1st trigger", "instentiate new environment", "destroy curent" };
+		for (int i = 0; i < 3; i++)
+			Box (triggers [i], -4 - 4 * i).AddComponent<Enable_collider> ().current = current.transform;
+		// An enemy walks over all three triggers where the player would, and none may react.
+		GameObject enemy = Box ("enemy", 0, 0, "Enemy");
+		foreach (float x in new[] { -4f, -8f, -12f }) {
+			enemy.transform.position.x = x;
+			Engine.Frame (0.1f);
+		}
+		Assert.False (limit.GetComponent<BoxCollider> ().enabled);
+		Assert.Null (GameObject.Find ("Environment(Clone)"));
+		Assert.NotNull (GameObject.Find ("current"));
+	}
+
+	[Fact]
 	public void PassedEnvironmentIsHiddenOnceThePlayerIsMoreThan33Past ()
 	{
 		GameObject player = new GameObject ("player") { tag = "Player" };
 		destroyenvironment piece = Add<destroyenvironment> ("Environment(Clone)");
 		piece.transform.position = new Vector3 (-43.04f, 0, 0);
+		Engine.Frame (0.1f);
+		Assert.True (piece.gameObject.activeSelf);
+		// At -70 the player is 26.96 past the piece, which is not more than 33, so it stays shown.
+		player.transform.position = new Vector3 (-70, 0, 0);
 		Engine.Frame (0.1f);
 		Assert.True (piece.gameObject.activeSelf);
 		// The piece sits at -43.04, and the player at -80 is 36.96 past it, which is more than 33.
@@ -107,6 +136,21 @@
 		player.transform.position.x = -15;
 		Engine.Frame (0.1f);
 		Assert.Equal (-15, camera.transform.position.x);
+		// Past the area's right edge at 0, the camera is held at 0.
+		player.transform.position.x = 10;
+		Engine.Frame (0.1f);
+		Assert.Equal (0, camera.transform.position.x);
+	}
+
+	[Fact]
+	public void RaycastsNameNothingWhenNothingIsAheadOrBelow ()
+	{
+		Slowmotion_raycast raycast = Box ("player", 0, 0, "Player").AddComponent<Slowmotion_raycast> ();
+		// The only box is behind the player, on the positive x side, and nothing is below.
+		Box ("behind", 10);
+		Engine.Frame (0.1f);
+		raycast.ray2 ();
+		Assert.Empty (Lines ());
 	}
 
 	[Fact]
